The change shown in lblTraiLai only subtracts the price of one ticket. When several tickets are sold it disagrees with the total in lblThanhTien. It also goes stale when the price or the ticket count changes after the cash amount has been typed. Sellers could hand back the wrong change, so both need fixing.

TinhLaiTienTraLai works out the change as the cash received minus `_orderTicketItem.Money`. Money is the price of a single ticket. The total the seller sees, lblThanhTien, is `Money * SoBanIn`. For 3 tickets at 15000 with 50000 received, the label reads "trả lại: 35.000" while the real change is 5.000. The method only runs from the cash box's TextChanged handler and from another part of the form. Editing txtTicketPrice or txtSoBanIn therefore updates the total but leaves the old change text on screen.

I compute the same product the total label uses, `(Money * SoBanIn).GetValueOrDefault()`, and subtract that from nhanTien. I use `var` so the result keeps whatever numeric type Money has. The existing "0 or less" branch now tests the total instead of Money. It still shows the whole received amount when there is nothing to charge, which now also covers a count of 0 or a negative count. I could instead read lblThanhTien back, but parsing a label is fragile, and the two values come from the same fields anyway. The comment in TinhLaiTienTraLai has to be rewritten because its examples assume a single ticket.

To keep the change current, the finally blocks of txtTicketPrice_TextChanged and txtSoBanIn_TextChanged call TinhLaiTienTraLai after they set the total. They only do so when txtNhanTienMat already has text. Calling it unconditionally would fill an untouched cash box with "0", because TinhLaiTienTraLai writes "0" into an empty box. The seller should not see that just from changing the price. TinhLaiTienTraLai has its own try/catch, so calling it from a finally block cannot throw out of the handler. Setting the cash text inside it fires the cash handler once more, but that path never writes the price or count boxes again, so there is no loop.

With Money 15000 and SoBanIn 3, receiving 50000 now gives "trả lại: 5.000" and receiving 20000 gives "trả lại: -25.000". With SoBanIn 1 the results stay as they are today. A test should pin the multi-ticket case. It should also check that changing txtSoBanIn from 1 to 3 with 50000 already typed moves the label from "trả lại: 35.000" to "trả lại: 5.000".

@@ -219,6 +219,12 @@
                 // Total equals the per-ticket price times the ticket count, e.g. 15000 × 3 =
                 // 45000. It is recomputed when the price or the count text changes.
                 ucStepOne.lblThanhTien.Text = (_orderTicketItem.Money * _orderTicketItem.SoBanIn).ToString();
+                // The change depends on the total, so it is refreshed once the seller has typed a
+                // cash amount. An empty cash box is left untouched.
+                if (!string.IsNullOrEmpty(ucStepOne.txtNhanTienMat.Text))
+                {
+                    TinhLaiTienTraLai();
+                }
             }
         }
 
@@ -252,6 +258,10 @@
                 // text. Counts of 20 or less, including 0 and negatives, are kept as typed.
                 _orderTicketItem.SoBanIn = string.IsNullOrEmpty(ucStepOne.txtSoBanIn.Text) ? 1 : int.Parse(ucStepOne.txtSoBanIn.Text);
                 ucStepOne.lblThanhTien.Text = (_orderTicketItem.Money * _orderTicketItem.SoBanIn).ToString();
+                if (!string.IsNullOrEmpty(ucStepOne.txtNhanTienMat.Text))
+                {
+                    TinhLaiTienTraLai();
+                }
             }
         }
 
@@ -277,11 +287,13 @@
                     ucStepOne.lblTraiLai.Text = "...";
                     return;
                 }
-                // If Money is null or 0 or less, the whole received amount is shown. Otherwise the
-                // result is received minus Money in vi-VN grouping. For example, 50000 received
-                // and Money 45000 gives "trả lại: 5.000", and 20000 received gives "trả lại:
-                // -25.000".
-                ucStepOne.lblTraiLai.Text = "trả lại: " + (_orderTicketItem.Money.GetValueOrDefault() <= 0 ? nhanTien.ToString("N0", new CultureInfo("vi-VN")) : (nhanTien - _orderTicketItem.Money.Value).ToString("N0", new CultureInfo("vi-VN")));
+                // The change is worked out against the order total, Money times SoBanIn, the same
+                // figure shown in lblThanhTien. If that total is 0 or less, the whole received
+                // amount is shown. Otherwise the result is received minus the total in vi-VN
+                // grouping. For example, 50000 received for 3 tickets at 15000 gives "trả lại:
+                // 5.000", and 20000 received gives "trả lại: -25.000".
+                var tongTien = (_orderTicketItem.Money * _orderTicketItem.SoBanIn).GetValueOrDefault();
+                ucStepOne.lblTraiLai.Text = "trả lại: " + (tongTien <= 0 ? nhanTien.ToString("N0", new CultureInfo("vi-VN")) : (nhanTien - tongTien).ToString("N0", new CultureInfo("vi-VN")));
             }
             catch (Exception ex)
             {
